Checking in a batch job file can change that file on disk even when the check-in is then refused. If the chosen file's name already belongs to another job, the user is told so and nothing is registered, yet their .rbj has already been rewritten for the target workspace. A refused check-in should leave the file untouched; a successful one should still resave it first.

On check-in, the block that reads the file also finishes the job of saving it. As soon as dlgResult is anything but No, and m_ipWorkspace is set, it calls UpdateBatchJobResource and then SaveReviewerBatchJob, so the .rbj on disk is overwritten right there. Only later does the code work out blnNameConflict, which decides whether the check-in can go ahead at all. The write is the one step here that touches the user's own file, and it happens before the answer is known. Any other refusal that sits between the two places, such as one about the job type, probably has the same effect.

Take a workspace that is set, a job A.rbj being replaced, and a chosen file B.rbj while a job B.rbj already exists. Today B.rbj is updated and saved first, then blnNameConflict comes out true, A is kept and B is reported as a conflict: the user gets a refusal and a modified file. With the save held back until blnNameConflict is known, the same input skips the save and the file keeps its contents. Replacing A.rbj with file A.rbj gives no conflict, so the file is still updated and saved, and then A is deleted and re-created from it as before.

The right spot is therefore directly after blnNameConflict is computed and before the replaced job is deleted. Saving any later, after the deletion, would be worse than today: a read-only file would make the save throw once the old job is already gone. Taking a backup of the file and restoring it on refusal would also work, but it adds a second write that can fail, where simply waiting needs none. I leave the conflict message where it is and only make the save depend on the flag, so the refusal itself looks the same to the user.

Moving the two calls takes them out of the existing try block, so they need their own. I give it the same PLBatchJobSubmitInvalid message and the same early return, because a failed save is reported that way now and the dialog should stay open in that case too. The first catch then covers reading only, and its comment has to say so. With nothing left to do on the other path, the dlgResult test shrinks to a plain return on No. A null m_ipWorkspace still means no save at all.

One thing still has to be checked: any job type test that runs before the save now looks at the job before its resources are updated. Such tests probably depend on the checks in the job and not on its workspace, so I expect the same answers. A test should pin down that B.rbj is byte for byte unchanged after a name conflict, that a successful check-in with a workspace saves before the old job is deleted, and that a save that throws leaves the old job in place.

@@ -149,24 +149,12 @@
           }
           // Without deprecated checks no prompt is shown and dlgResult stays None, so only an
           // explicit No stops the check-in.
-          if(dlgResult != DialogResult.No)//DialogResult Yes or None
-          {
-              // The job is resaved only when a workspace was given: its resources are updated to
-              // that workspace and the file is rewritten before it is registered.
-              if(m_ipWorkspace != null)
-              {
-		ipRevUtils.UpdateBatchJobResource(ipBatchJob, m_ipWorkspace);                         
-                  ipRevUtils.SaveReviewerBatchJob(ipBatchJob);
-              }
-          }
-          else
-          {
+          if (dlgResult == DialogResult.No)
             return;
-          }
         }
         catch
         {
-          // Any failure while reading, updating or saving the file lands here; ipBatchJob is used
+          // Any failure while reading the file lands here; ipBatchJob is used
           // below only after the try block has finished without an exception.
           MessageBox.Show(ESRI.Production.Reviewer.Desktop.ReviewerDesktopDotNet.PLBatchJobSubmitInvalid, ESRI.Production.Reviewer.Desktop.ReviewerDesktopDotNet.PLBatchJobSubmitInvalidCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
@@ -195,6 +183,23 @@
         // file name, so the file-name check below cannot stop the check-in after the removal.
         bool blnNameConflict = m_strFileName != m_strBatchJobName &&
           ipPLBatchJobManager.BatchJobExists(m_ipCKBModelVersion, m_strBatchJobType, m_strFileName);
+        // The job is resaved only when a workspace was given: its resources are updated to that
+        // workspace and the file is rewritten before it is registered. This waits until the
+        // check-in can no longer be refused, so a refused file stays as it was on disk.
+        if (m_ipWorkspace != null && !blnNameConflict)
+        {
+          try
+          {
+            ipRevUtils.UpdateBatchJobResource(ipBatchJob, m_ipWorkspace);
+            ipRevUtils.SaveReviewerBatchJob(ipBatchJob);
+          }
+          catch
+          {
+            // A failed update or save stops here, before the replaced job is deleted.
+            MessageBox.Show(ESRI.Production.Reviewer.Desktop.ReviewerDesktopDotNet.PLBatchJobSubmitInvalid, ESRI.Production.Reviewer.Desktop.ReviewerDesktopDotNet.PLBatchJobSubmitInvalidCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+          }
+        }
         // Example: replacing job A.rbj with file A.rbj gives no conflict, so A is deleted and
         // re-created from the file; with file B.rbj while B already exists, A is kept and the
         // check below reports B.
